Once a hero skill is in its opening real-time pause, no other code can tell that the pause is running or how long it has left. The end time never leaves the wait itself. Let outside code ask a skill component whether it is still pausing and how many real seconds remain, so that UI or input code can react. The length of the pause must not change.

PauseWait works out when it should finish as Time.realtimeSinceStartup plus pauseTime, keeps that in the local pauseEndTime, and loops while the clock is below it. Nothing outside the coroutine can read that local. The nearest piece of public state is isActivateActiveSkill, a plain flag that the start of the wait does not touch, so it says nothing about the pause. A button or countdown that wants to follow the pause would have to time it separately and hope the two agree.

The obvious route is a bool set before the loop and cleared after it. I don't want that: if the coroutine is stopped partway, the clearing line never runs and the skill claims to be pausing forever. Storing the end time and comparing it with the clock on each read avoids this, because the answer expires by itself. It also gives the remaining seconds for free, so isPauseWaiting can simply ask whether pauseRemainTime is above zero. Both are read-only, since only the wait should decide the end. Recording inside PauseWait, not in ActiveSkill_Start, matters because HeroActive_SEAFROST and HeroActive_SKYFURY call PauseWait directly with GameManager.SKILLFX_PAUSE_TIME; they are covered without being touched.

Take a wait of 0.5 seconds that begins when the clock reads 100.0. Today the local becomes 100.5 and at 100.2 there is nothing to ask. With the new members, pauseRemainTime at 100.2 gives about 0.3 and isPauseWaiting is true; at 100.5 they give 0 and false, the same moment the loop condition fails. Before any wait the stored end is 0, so the remaining time is clamped to 0 and the flag is false.

Two waits on one component can overlap. If a second wait of 0.2 seconds starts at 100.1, a plain assignment would pull the reported end back to 100.3 while the first wait still runs to 100.5. Taking the larger of the stored and the new end keeps 100.5. The loop must go on comparing against its own local, not the shared field, otherwise the shorter wait would be stretched to the longer one and skill timing would change. That is why the local stays.

Two limits are acceptable. A wait that is stopped early still reports as pausing until its planned end, which is bounded by the pause length. And the coroutine only notices the end when it is next resumed, so the property can turn false slightly before the skill carries on. A test should pin down the idle values, a falling remainder with Time.timeScale at 0, the overlapping case with the longer end kept, and that each wait still finishes at its own time.

@@ -39,6 +39,32 @@
     }        
 
     public bool isActivateActiveSkill = false;
+
+    // Latest real-time end among the waits started by PauseWait; 0 until the first one.
+    private float _pauseEndTime = 0f;
+
+    /// <summary>
+    /// Real seconds left until the latest PauseWait is due to end, or 0 when none is running.
+    /// </summary>
+    public float pauseRemainTime
+    {
+        get
+        {
+            return Mathf.Max(0f, _pauseEndTime - Time.realtimeSinceStartup);
+        }
+    }
+
+    /// <summary>
+    /// True while a PauseWait is counting down. It is derived from the clock, so a coroutine
+    /// that is stopped early cannot leave it true past the planned end.
+    /// </summary>
+    public bool isPauseWaiting
+    {
+        get
+        {
+            return pauseRemainTime > 0f;
+        }
+    }
 
     public int skillIndex = 0;
 
@@ -97,6 +123,10 @@
         // stops the game.
         float pauseEndTime = Time.realtimeSinceStartup + pauseTime;
 
+        // A shorter wait that starts during a longer one must not bring the reported end forward.
+        // The loop keeps its own end time, so overlapping waits do not stretch each other.
+        _pauseEndTime = Mathf.Max(_pauseEndTime, pauseEndTime);
+
         while (Time.realtimeSinceStartup < pauseEndTime)
         {            
             yield return null;
